The "how weight works" overlay sizes each section from the number of line breaks in its text. When the panel is narrow enough for a sentence to wrap, the extra lines are not allowed for, so text can run into the next heading or be cut off. Every section is also slightly too short for its own rows, even when nothing wraps.

Each section should be as tall as its heading and text need at the width they are shown, and the scroll length should follow. Rows whose text already fits should keep their present height, insets and alignment.

The overlay is a stack of sections, each with a heading and a body of text. AddWeightInfoSection decides the height of both before any layout has run. The heading gets a fixed 22, the body gets lineCount * 14 + 10, and the section is pinned to the sum of the two through a LayoutElement. Nothing in that chain knows how wide the panel is.

That is the cause of the problem. The line count comes from splitting on the newline character, and the comment beside it already says that lines which wrap in a narrow panel are not counted. The body row has its minimum and preferred height both set to the estimate, so however many lines the text really takes, the row stays the same size.

There is a second, smaller mistake in the same arithmetic. The section's own layout group has a spacing of 2 between heading and body, but totalHeight is only 22 plus contentHeight. The two rows and the gap between them need two units more than the section claims, so the body always hangs past the bottom of its section and eats into the outer list's spacing of 8.

Two inputs show this with numbers. The one-line "WEIGHT CALCULATION" body has a line count of 1, so it gets 24 and its section gets 46. If the panel is narrow enough for that sentence to take three rendered lines, and I assume about 12 units a line at font size 10, the text needs roughly 36. It does not fit in 24, and the section stays at 46 regardless. The "EXAMPLES" body splits into 13 lines, giving 192 and a section of 214, while its rows and gap add up to 216 before any wrapping.

The obvious small remedy is a more generous estimate: more units per line, or a guess at how many characters fit across the panel. I don't want that. The font is proportional and the panel width is relative to its parent, so any character count is wrong on some screen, and a larger allowance leaves ugly gaps wherever nothing wraps.

Another option is to read the text's preferred height in code straight after creating it and put that number into the LayoutElement. The trouble is timing. The text has not been given its final width at that moment, so the measurement would be taken against the wrong one, and it would go stale if the width changed later.

Unity's layout system already solves this in the right order. It settles widths first and then asks for heights, and a Text component reports the height it needs at the width it was given. So I make each text a child that a layout group controls, and let the numbers travel upwards: text to row, row to section, section to the outer list, whose fitter already takes the preferred height of the stack. The section's own LayoutElement has to go, because its fixed preferred height would take precedence over what the group reports.

Heading and body now need the same construction, so I put it in one helper, AddWeightInfoRow, which differs per call only in text style, padding and least height. This also covers a heading that wraps: today it is locked to 22, and with the helper 22 becomes a minimum.

I keep the old estimate, but only as a floor. The row's LayoutElement sets minHeight and leaves preferredHeight unset, so the row takes the larger of the floor and the measured text plus padding. Where the text fits the estimate, the body row is exactly as tall as now, which avoids tightening every section just to repair the wrapped ones. The only difference in that case is the missing gap: the section now includes the spacing of 2, so the scroll length grows by two units per section.

Running the same inputs through the new sizing, "WEIGHT CALCULATION" unwrapped keeps its 24 body, in a section of 48. Wrapped to three lines at the same assumed 12 units, the row becomes 36 plus 10 of bottom padding, so 46, and the section becomes 70. "EXAMPLES" unwrapped keeps 192 in a section of 216. If six of its lines wrap, 19 rendered lines need about 228 plus 10, so the row becomes 238 and the section 262.

Alignment needs care. Currently the text stretches over its whole row and its own anchor places it, so the heading sits vertically centred and the body starts at the top. In the new row the text is only as tall as it needs to be, so I pass the same alignment to the row group as childAlignment. The body insets of 10 on the left and 15 on the right move from rectangle offsets into the group's padding, so the wrapping width is the same as before.

I also set the overflow modes on the row text explicitly. Wrapping has to be on, or a long line would run past the right edge and the measured height would be that of a single line. Vertical overflow is allowed so a rounding difference cannot drop the last line. CreateText probably leaves the legacy defaults in place, but the sizing now relies on these settings, so I would rather state them here. For the same reason I set childControlWidth and childControlHeight on the outer list, the section and the row; measuring only works when the group drives its children. What still has to be checked is that CreateText does not attach a size fitter or layout element of its own, since that would compete with the row.

AddWeightInfoSection keeps its signature, and BuildWeightInfoModal is still called the same way from the vault upgrade code, so no caller changes. Several comments do become false, though: the file summary that says sections are sized by counting lines, the worked sizing above "EXAMPLES", and the method summary that says heights are estimated rather than measured. I correct all three so the next reader does not trust the old arithmetic.

A test should build a section under a parent of known width, force a layout rebuild and look at the rectangles. In a wide parent the heading should be 22, a one-line body 24 and the section 48. In a parent narrow enough to wrap the body several times, the body row should be at least the text's preferred height plus 10, and the section should equal its two rows plus 2. A final case with two stacked sections should confirm that the second starts below the end of the first's text at both widths.

@@ -2,7 +2,8 @@
  * Builds and drives two parts of the bank's storage-vault screens: a weight-explanation overlay on
  * the storage vault page, and the online vault page with its header, vault selector bar, stats row
  * and scrolling item list. BuildWeightInfoModal assembles a fixed, initially hidden overlay from
- * sections that AddWeightInfoSection sizes by counting their text lines. OnOnlineVaultClicked
+ * sections that AddWeightInfoSection sizes from their text as laid out, so lines that wrap to the
+ * panel width are allowed for. OnOnlineVaultClicked
  * builds the online page under the modal dimmer on first use, swaps it in for the storage page,
  * refreshes it from current data and then starts a background server sync when a web API user is
  * known. BuildOnlineVaultPage can run again: it unhooks its OnlineVaultManager handlers, destroys
@@ -93,6 +94,10 @@
             vLayout.spacing = 8;
             // The padding is left 10, right 15, top 10 and bottom 10.
             vLayout.padding = new RectOffset(10, 15, 10, 10);
+            // The group must drive both axes: the width decides where the section text wraps, and
+            // the height of each section is then taken from what its wrapped text needs.
+            vLayout.childControlWidth = true;
+            vLayout.childControlHeight = true;
             vLayout.childForceExpandWidth = true;
             vLayout.childForceExpandHeight = false;
             // The fitter sets the content height to the layout group's preferred height: the sum
@@ -131,8 +136,9 @@
                 "  ?? Box: +0.12 lbs\n\n" +
                 "  ?? Jar: +0.15 lbs\n       (Glass is heavy!)");
             // Worked sizing for this section: the text splits into 13 lines on '\n', so
-            // AddWeightInfoSection gives it a content height of 13 × 14 + 10 = 192 and a total
-            // height of 22 + 192 = 214.
+            // AddWeightInfoSection gives its content row a least height of 13 × 14 + 10 = 192. With
+            // the header's 22 and the spacing of 2, the section is at least 216 high. It grows
+            // beyond that when wrapped lines need more room.
             AddWeightInfoSection(contentGo.transform, "EXAMPLES", new Color(0.8f, 0.6f, 0.8f),
                 "Here's how it all adds up:\n\n" +
                 "  Heavenly Weed in Jar:\n" +
@@ -172,55 +178,70 @@
         }
 
         /// <summary>
-        /// Adds one block to a vertical layout: a 22-high header row followed by a content text
-        /// block. The heights are estimated from the number of lines rather than measured from
-        /// rendered text. The section's starting height of 30 is overwritten at the end of the
-        /// method, once the content height is known.
+        /// Adds one block to a vertical layout: a header row at least 22 high followed by a content
+        /// text row. The number of lines in the content only sets that row's least height. The final
+        /// heights come from the layout pass, which measures the text at the width it is shown, so
+        /// wrapped lines make the section taller. The section has no fixed height of its own; its
+        /// layout group reports the two rows plus the spacing between them.
         /// </summary>
         [HideFromIl2Cpp]
         private void AddWeightInfoSection(Transform parent, string header, Color headerColor, string content)
         {
             var sectionGo = new GameObject(header + "_Section");
             sectionGo.transform.SetParent(parent, false);
-            var sectionLayout = sectionGo.AddComponent<LayoutElement>();
-            sectionLayout.minHeight = 30;
-            sectionLayout.preferredHeight = 30;
-            // childForceExpandHeight is off, so the header and content rows are not stretched to
-            // fill extra height in the section.
+            // No LayoutElement is added here, because a fixed height on the section would override
+            // the height that this group works out from its rows. childForceExpandHeight is off, so
+            // the header and content rows are not stretched to fill extra height in the section.
             var sectionVLayout = sectionGo.AddComponent<VerticalLayoutGroup>();
+            sectionVLayout.childControlWidth = true;
+            sectionVLayout.childControlHeight = true;
             sectionVLayout.childForceExpandWidth = true;
             sectionVLayout.childForceExpandHeight = false;
             sectionVLayout.spacing = 2;
-            var headerGo = new GameObject("Header");
-            headerGo.transform.SetParent(sectionGo.transform, false);
-            var headerLayout = headerGo.AddComponent<LayoutElement>();
-            headerLayout.minHeight = 22;
-            headerLayout.preferredHeight = 22;
-            var headerText = CreateText(headerGo.transform, header, 12, FontStyle.Bold, TextAnchor.MiddleLeft, headerColor);
-            headerText.rectTransform.anchorMin = Vector2.zero; headerText.rectTransform.anchorMax = Vector2.one;
-            headerText.rectTransform.offsetMin = Vector2.zero; headerText.rectTransform.offsetMax = Vector2.zero;
-            var contentGo = new GameObject("Content");
-            contentGo.transform.SetParent(sectionGo.transform, false);
-            var contentLayout = contentGo.AddComponent<LayoutElement>();
+            AddWeightInfoRow(sectionGo.transform, "Header", header, 12, FontStyle.Bold, TextAnchor.MiddleLeft, headerColor,
+                new RectOffset(0, 0, 0, 0), 22);
             // Split gives the newline count plus one, so each blank line made by "\n\n" counts as
             // a line. Lines that wrap because the panel is narrow are not counted.
             var lineCount = content.Split('\n').Length;
             // Each line is allowed 14 units at font size 10, plus 10 units of slack. For example,
-            // the one-line "WEIGHT CALCULATION" text gets 1 × 14 + 10 = 24.
-            var contentHeight = lineCount * 14 + 10;
-            contentLayout.minHeight = contentHeight;
-            contentLayout.preferredHeight = contentHeight;
-            var contentText = CreateText(contentGo.transform, content, 10, FontStyle.Normal, TextAnchor.UpperLeft, BankTheme.TextSecondary);
-            contentText.rectTransform.anchorMin = Vector2.zero; contentText.rectTransform.anchorMax = Vector2.one;
+            // the one-line "WEIGHT CALCULATION" text gets 1 × 14 + 10 = 24. This is only the least
+            // height of the row; wrapped text that needs more makes the row taller.
+            var contentMinHeight = lineCount * 14 + 10;
             // The text is inset 10 units on the left and 15 on the right, matching the left and
-            // right padding of the scroll content.
-            contentText.rectTransform.offsetMin = new Vector2(10, 0); contentText.rectTransform.offsetMax = new Vector2(-15, 0);
-            // Set section total height
-            var totalHeight = 22 + contentHeight;
-            // The section height is the header's 22 plus the estimated content height. The
-            // one-line example above gives 22 + 24 = 46.
-            sectionLayout.minHeight = totalHeight;
-            sectionLayout.preferredHeight = totalHeight;
+            // right padding of the scroll content. The bottom padding of 10 keeps the same slack
+            // below text that outgrows the least height.
+            AddWeightInfoRow(sectionGo.transform, "Content", content, 10, FontStyle.Normal, TextAnchor.UpperLeft, BankTheme.TextSecondary,
+                new RectOffset(10, 15, 0, 10), contentMinHeight);
+        }
+
+        /// <summary>
+        /// Adds one text row to a weight-info section. The row is as high as its text needs at the
+        /// width the layout gives it, plus the padding, but never lower than minHeight.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void AddWeightInfoRow(Transform parent, string rowName, string text, int fontSize, FontStyle style,
+            TextAnchor alignment, Color color, RectOffset padding, float minHeight)
+        {
+            var rowGo = new GameObject(rowName);
+            rowGo.transform.SetParent(parent, false);
+            // preferredHeight stays unset on purpose. The layout then takes the preferred height
+            // from the group below, which measures the text, and uses minHeight only as a floor.
+            var rowLayout = rowGo.AddComponent<LayoutElement>();
+            rowLayout.minHeight = minHeight;
+            var rowGroup = rowGo.AddComponent<VerticalLayoutGroup>();
+            rowGroup.padding = padding;
+            // The text is only as high as it needs to be, so the group places it within a taller
+            // row the same way the text aligns its own lines.
+            rowGroup.childAlignment = alignment;
+            rowGroup.childControlWidth = true;
+            rowGroup.childControlHeight = true;
+            rowGroup.childForceExpandWidth = true;
+            rowGroup.childForceExpandHeight = false;
+            var rowText = CreateText(rowGo.transform, text, fontSize, style, alignment, color);
+            // The measured height is only right if long lines wrap at the row width. Vertical
+            // overflow keeps a rounding difference from dropping the last line.
+            rowText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            rowText.verticalOverflow = VerticalWrapMode.Overflow;
         }
 
         /// <summary>
